Code-generation settings are kept separately for each DSN, and a DSN with nothing saved always begins with the built-in defaults. Anyone working with several databases has to enter the same prefixes, collection suffix, company name, header comments and template choice again for each one. It should be possible to open a DSN's settings and name a second DSN whose saved conventions serve as the starting point when the first has no usable settings of its own. Package name and output folder should still start at their defaults. Opening settings with just one DSN must behave as it does today.

CodeGenConfig takes one DSN name, keeps it in _dsnName and calls ReadConfig. That method looks for one file whose name is built from the DSN. If the file is missing, the holder keeps its initializer defaults and gets the default package name, the default output folder and template key 0. If the file is there but does not parse, the error is logged and a fresh holder with the same three values takes its place. The only possible sources are therefore the DSN's own file and the built-in defaults.

That is awkward because most of these values are not really about one database. The prefixes, the collection suffix, the company name, the header comments and the template describe how a team likes its generated code to look. CodeGenForm builds a CodeGenConfig from a DSN and fills its boxes from the getters, so each new DSN probably means typing those conventions in once more, with a fair chance that they drift apart between databases.

I want a second constructor that accepts the name of a base DSN. The existing constructor delegates to it with null, so its signature stays and calls such as new CodeGenConfig(dsn) still compile and follow the path without a base. An optional parameter on the existing constructor would read as well, but it would change the signature that already built callers bind to, and an overload costs only a few lines.

The base is consulted only when the DSN has no usable settings of its own. A saved file always wins as a whole; I do not merge the two field by field. Every field in a saved holder was written by SaveConfig, so there is no reliable sign that a value was left alone and not chosen. A merge would have to guess, and could quietly override what the user had saved.

Not everything should travel. The package name and the output folder say where one database's generated code goes, and taking them from the base could send two databases into a folder that someone picked for just one of them. So the starting holder is the base's holder with PkgName and OutputDir set back to the same defaults as today. The template key does travel, since it is a choice of style. Overwriting two fields is also safer than copying the other seven, because a convention added to the holder later comes along by itself.

To read two files by the same rules, the loading has to come apart from the choice of fallback. LoadHolder takes a DSN name and returns the saved holder, or null when the file is missing or does not parse, and it logs the parse error with the path and the parser message just as ReadConfig does now. CreateStartingHolder builds the fallback. ReadConfig then becomes a single expression joining the two, and the default values that are spelled out twice today exist once. GetFile has to take the DSN name as an argument, so SaveConfig passes _dsnName explicitly and still writes to the DSN's own file, never to the base's.

Take a DSN "Orders" with no file and a DSN "Sales" whose file holds the Dao prefix "Db" and template key 2. Today new CodeGenConfig("Orders") gives the default Dao prefix and template key 0, and there is no way to ask for anything else. With the new constructor, new CodeGenConfig("Orders", "Sales") gives "Db" and 2, along with the default package name and output folder. The call with "Orders" alone still gives the default prefix and 0.

Now suppose "Orders" has its own file with the Dao prefix "Ord". Both forms of the call return "Ord", and the file for "Sales" is never opened, because the base is only looked at once LoadHolder has returned null. If the file for "Orders" is damaged, the parse error is logged as it is today. The one-name call then falls back to the defaults, and the two-name call starts from "Sales". I treat a damaged file like a missing one because the present code already gives both the same fallback.

The base can be unusable too. A null or empty base name means no base, which is exactly what the one-name constructor passes. A base without a file leads silently to the defaults, while a damaged base file is logged and then leads there as well. Naming the DSN as its own base is pointless, and with a damaged file it would parse the same file again and log the same error twice, so I skip it. That comparison ignores case, since Windows file names do.

Nothing is written while loading. The conventions taken over live only in memory until SaveConfig runs, in keeping with how SetValues works according to the header comment. After the save, "Orders" has a full file of its own, and later changes to "Sales" no longer reach it. I think that is the right meaning of a starting point, and the summaries on the constructor and on SaveConfig should say so. The shape of the XML does not change, because the holder gains no field.

Two comments need attention. The header describes reading only the DSN's own file, so it should mention the other DSN. The holder's summary says that the fallback holders carry the initializer defaults, which stops being true of one that comes from a base DSN, so it needs a sentence about that case.

Tests should pin the four outcomes: own file present, own file missing with a usable base, own file damaged with a usable base, and neither usable. For the second they should check that the prefixes, suffix, company, header comments and template match the base while the package name and output folder are the defaults. One more should save after starting from a base and confirm that only the new DSN's file is written. A last one should confirm that the one-name constructor ignores every other DSN's file. Whether the form offers a choice of base DSN is a separate step.

@@ -2,6 +2,7 @@
  * Loads and saves code-generation settings for each DSN. CodeGenConfig reads an XML file named
  * after the DSN in its constructor and keeps the values in a CodeGenConfigHolder. It exposes them
  * through getters, lets SetValues replace them in memory and writes them back with SaveConfig.
+ * A DSN without usable settings of its own can start from the saved conventions of another DSN.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Field initializers give the prefix, suffix, header and company fields their defaults, so
-	/// every newly built holder, including the fallback ones, already carries them.
+	/// every newly built holder, including the fallback ones, already carries them. Only a fallback
+	/// taken from another DSN carries the values saved for that DSN instead.
 	/// </summary>
 	[Serializable]
 	public class CodeGenConfigHolder
@@ -41,10 +43,34 @@
 		private readonly string _dsnName;
 		private CodeGenConfigHolder _holder = new CodeGenConfigHolder();
 
-		public CodeGenConfig(string dsnName)
+		public CodeGenConfig(string dsnName) : this(dsnName, null)
+		{
+		}
+
+		/// <summary>
+		/// When dsnName has no usable settings of its own, the prefixes, suffix, header, company and
+		/// template start from those saved for baseDsnName. The package name and output folder always
+		/// start from their defaults. Nothing is written until SaveConfig is called.
+		/// </summary>
+		public CodeGenConfig(string dsnName, string baseDsnName)
 		{
 			_dsnName = dsnName;
-			ReadConfig();
+			ReadConfig(baseDsnName);
+		}
+
+		private CodeGenConfigHolder CreateStartingHolder(string baseDsnName)
+		{
+			// A DSN named as its own base has already failed to load, so it is not read again.
+			var hasBase = !string.IsNullOrEmpty(baseDsnName)
+				&& !string.Equals(baseDsnName, _dsnName, StringComparison.OrdinalIgnoreCase);
+
+			// A new holder has the initializer defaults and template key 0.
+			var holder = (hasBase ? LoadHolder(baseDsnName) : null) ?? new CodeGenConfigHolder();
+
+			// These two belong to a single database and are never taken from the base DSN.
+			holder.PkgName = LazyStringTable.E();
+			holder.OutputDir = Path.Combine(App.Core.FileHelper.C(), LazyStringTable.awF());
+			return holder;
 		}
 
 		public string GetCollectionPrefix()
@@ -62,11 +88,11 @@
 			return _holder.ExPrefix;
 		}
 
-		private string GetFile()
+		private static string GetFile(string dsnName)
 		{
 			// The DSN name plus a fixed suffix, under the FileHelper.C directory, gives each DSN
 			// its own file.
-			var path = Path.Combine(App.Core.FileHelper.C(), _dsnName + LazyStringTable.awe());
+			var path = Path.Combine(App.Core.FileHelper.C(), dsnName + LazyStringTable.awe());
 			return path;
 		}
 
@@ -90,40 +116,39 @@
 			return _holder.VoPrefix;
 		}
 
-		private void ReadConfig()
+		/// <summary>
+		/// Returns the settings saved for a DSN, or null when it has no file or the file does not parse.
+		/// </summary>
+		private static CodeGenConfigHolder LoadHolder(string dsnName)
 		{
-			var file = GetFile();
-			// With no file yet, the initializer defaults stay and the code fills in the package
-			// name, an output folder under the same base directory and template key 0.
+			var file = GetFile(dsnName);
 			if (!File.Exists(file))
 			{
-				_holder.PkgName = LazyStringTable.E();
-				_holder.OutputDir = Path.Combine(App.Core.FileHelper.C(), LazyStringTable.awF());
-				_holder.TemplatePk = 0;
+				return null;
 			}
-			else
+
+			var holder = (CodeGenConfigHolder)App.Core.FileHelper.A(file, typeof(CodeGenConfigHolder), out string xmlParseErrMsg);
+
+			// A failed parse yields null. The error is then logged with the path and the parser
+			// message, and the caller treats the file like a missing one.
+			if(holder == null)
 			{
-				_holder = (CodeGenConfigHolder)App.Core.FileHelper.A(file, _holder.GetType(), out string xmlParseErrMsg);
-
-				// A failed parse yields null. The error is then logged with the path and the
-				// parser message, and the settings fall back to the same defaults as a missing
-				// file.
-				if(_holder == null)
-				{
-					App.Core.Logger.A(App.Core.Logger.LogLevel.Error2, LazyStringTable.Pw() + file + LazyStringTable.SV() + xmlParseErrMsg);
-					_holder = new CodeGenConfigHolder
-					{
-						PkgName = LazyStringTable.E(),
-						OutputDir = Path.Combine(App.Core.FileHelper.C(), LazyStringTable.awF()),
-						TemplatePk = 0,
-					};
-				}
+				App.Core.Logger.A(App.Core.Logger.LogLevel.Error2, LazyStringTable.Pw() + file + LazyStringTable.SV() + xmlParseErrMsg);
 			}
+			return holder;
 		}
 
+		private void ReadConfig(string baseDsnName)
+		{
+			_holder = LoadHolder(_dsnName) ?? CreateStartingHolder(baseDsnName);
+		}
+
+		/// <summary>
+		/// Always writes the DSN's own file, including any values that came from a base DSN.
+		/// </summary>
 		public void SaveConfig()
 		{
-			var file = GetFile();
+			var file = GetFile(_dsnName);
 			App.Core.FileHelper.a(_holder, file);
 		}
 
